GetOffsetForAccessLevel with an operand should return a fixed bit offset only when the constant indices really select one element of the declared array. Today a constant outside its dimension's bounds, or too few indices, silently gives an offset that belongs to another element or lies outside the array. An array whose bounds are known only at runtime also gets a "fixed" offset. Callers would then address the wrong memory without noticing. These accesses, and those with too many indices, should fail with an IdentManagerException that states the reason. Offsets of valid accesses must stay as they are.

GetOffsetForAccessLevel starts from the relative offset of a member and adds the offset that its constant array indices contribute. For each index it takes the LowerBound of the matching dimension, computes dimIndex as (uint)(idxVal - lowerBound), adds that to additionalArrayOffsets and multiplies by elementSize. The existing comment describes this correctly as a Horner accumulation. The formula is sound, but it relies on conditions that nothing in these lines checks.

The first condition is that every index lies inside its dimension. Only LowerBound is read for the index itself, and its value is never compared with LowerBound or UpperBound. Take the array from the comment, [1..3, 0..4] with a padded element size of 16 bits. The indices [1, 7] give (0 * 5 + 7) * 16 = 112 bits. The valid indices [2, 2] give (1 * 5 + 2) * 16, which is also 112. An invalid access therefore silently becomes a valid access to a different element.

Below the lower bound the result is worse. For a one-dimensional array [1..3] with 16-bit elements, the index 0 gives -1, which the cast turns into 4294967295. Multiplying by 16 in C#'s default unchecked arithmetic wraps to 4294967280. Added to a member offset of 32, that wraps again to 16, which lies in front of the array. The number looks perfectly ordinary, so a caller has no means of recognising it as wrong.

The second condition is that there is one index for each dimension. The final multiplication uses GetElementPaddedSize, which is the size of a single element. If only the index [2] is given for [1..3, 0..4], the sum is 1 * 16 = 16 bits, although the second row starts at 5 * 16 = 80 bits. Too many indices are a milder case, because reading ArrayDimensions beyond its end most likely already fails, but with a general range exception that says nothing about the access.

The third condition is that the bounds are known at all. When an array contains dynamic dimensions, its real bounds are supplied at runtime, so whatever LowerBound and UpperBound hold at this point cannot be trusted for a fixed offset. The header comment already says that offsets depending on runtime values throw instead of returning a value. An array with runtime bounds belongs to that group, even when all its indices are constants.

This matters because callers do not treat the result as provisional. The expansion code for native moves adds it straight to a running offset, and other expansion code stores it as the offset for the variable access. A wrong value would therefore probably end up in the generated access, far from the place where the mistake is made. Failing inside the calculation is the last point where the indices and the dimensions are both at hand.

I use IdentManagerException for all of these cases, since the surrounding code already throws it when an offset is not fixed. Clamping an index or returning zero would only swap one wrong address for another. For too few indices I could multiply by the remaining dimensions and return the start of the row. However, the method computes the offset of an element, and I have no evidence that any caller wants a row, so I prefer to reject the access.

The count and the dynamic dimensions are properties of the whole access, so I check them once, before the loop. The checks only run when RefIdIndices is not empty and the member is an array. An empty index array therefore still adds nothing, and strings and other non-arrays skip the new checks and go on to the existing code. For dynamic dimensions I reuse the text "Only fixed offsets are allowed here", because the reason is the same as for an index that is not constant.

The number of dimensions comes from the LINQ Count method on ArrayDimensions, which needs the System.Linq import. I choose this because Count works for an array as well as for a generic list, so the check does not depend on which of the two the type system exposes. Arrays have only a few dimensions, so the cost does not matter.

The bounds check has to happen per index, so it replaces the place where lowerBound was read. GetZeroBasedIndex receives the index, both bounds and the position of the dimension, and it returns the distance from the lower bound. Both bounds are inclusive, which agrees with the comment's example, where 0..4 counts as 5 elements. I hold the index as a long, so the subtraction cannot wrap, and after the check the difference is never negative. The cast to uint is then safe.

Now that dimIndex is computed in the array branch, the later block that derived it has lost its purpose. That block also tested again whether currIdx is an IConstant, although idxVal has already been read through a cast to IConstant by then. Its else branch could never be reached, so I drop the test and keep the two accumulation statements in the same order. The explanation of the Horner scheme stays with them.

For valid input the arithmetic is unchanged. The indices [2, 3] in the example still give (1 * 5 + 3) * 16 = 128 bits, and the boundary indices [1, 0] and [3, 4] give 0 and (2 * 5 + 4) * 16 = 224 bits. Under the new lines [1, 7] throws with a message naming index 7, dimension 2 and the bounds 0..4. The single index [2] throws because one index does not match two dimensions, and index 0 in [1..3] throws instead of wrapping.

One difference in reporting remains. If an access has the wrong number of indices and one of them is also a variable, the count is now reported first, because it is checked before the loop. The exception type is the same in both cases. What still has to be checked is whether any expansion path asks for a fixed offset on an array with runtime bounds and then discards the result, because such a path would now get an exception. IsOneOfTheArraydimensionsOfVariableLength exists for callers to ask this question beforehand, so I expect such paths to be rare.

A test should pin both ends of each dimension, the values just outside them, and a negative lower bound such as [-2..2], where index -2 must give 0. It should also cover one index too few, one too many, an empty index array and an array with a dynamic dimension. The valid cases should run with isTypeSafe set to true and to false, so that the unchanged offsets are confirmed for both layout kinds.

@@ -4,11 +4,14 @@
  * GetOffsetForAccessLevel, takes the member's relative offset in the chosen layout kind and adds
  * the offset of constant array indices. It resolves each index through the operand's ident
  * manager. Offsets that would depend on runtime values, such as variable indices, indexed access
- * to non-arrays, or strings, throw exceptions instead of returning a value.
+ * to non-arrays, or strings, throw exceptions instead of returning a value. The same holds for
+ * indices that do not fit the declared array: a wrong number of indices, a constant outside the
+ * bounds of its dimension, or an array with dimensions whose bounds are only known at runtime.
  */
 namespace Siemens.Welrator.PlcLanguages.Utilities
 {
     using System;
+    using System.Linq;
 
     using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
     using Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident;
@@ -38,6 +41,14 @@
         /// Computes the fixed bit offset of the access level <paramref name="accessObject"/> of the given operand,
         /// including the offsets of constant array indices.
         /// </summary>
+        /// <remarks>
+        /// An indexed access must select exactly one element of the declared array. It needs one constant index per
+        /// dimension, and each index must lie within the bounds of its dimension.
+        /// </remarks>
+        /// <exception cref="IdentManagerException">
+        /// The interface has no valid offsets, an index is not constant, the indexed member is not an array, the
+        /// bounds of the array are only known at runtime, or the indices do not fit the declared dimensions.
+        /// </exception>
         public static uint GetOffsetForAccessLevel(IDataTypeAccess operand, IBaseAccessObject accessObject, bool isTypeSafe)
         {
             if (operand == null)
@@ -82,6 +93,20 @@
             {
                 var memTypeData = member.TypeData;
                 var additionalArrayOffsets = 0U;
+
+                // The accumulation below is only valid for a complete set of indices and for
+                // bounds that are already known here, so both are checked before it starts.
+                if (accessObject.RefIdIndices.Length > 0 && memTypeData.IsArray)
+                {
+                    if (memTypeData.ContainsDynamicDimensions())
+                    {
+                        // The real bounds are supplied at runtime, so even constant indices have
+                        // no fixed offset.
+                        throw new IdentManagerException("Only fixed offsets are allowed here");
+                    }
+
+                    CheckIndexCount(accessObject.RefIdIndices.Length, memTypeData.ArrayDimensions.Count());
+                }
 
                 // Add the offsets for each array dimension ...
                 for (var arrayIndex = 0; arrayIndex < accessObject.RefIdIndices.Length; arrayIndex++)
@@ -94,15 +119,23 @@
                         throw new IdentManagerException("Only fixed offsets are allowed here");
                     }
 
-                    var idxVal = ((IConstant)currIdx).ConstantValue.DintVal;
+                    // Held as long so that the distance to the lower bound cannot wrap.
+                    long idxVal = ((IConstant)currIdx).ConstantValue.DintVal;
 
                     if (memTypeData.IsArray || memTypeData.IsAnyString)
                     {
-                        var lowerBound = 0;
+                        uint dimIndex;
 
                         if (memTypeData.IsArray)
                         {
-                            lowerBound = memTypeData.ArrayDimensions[arrayIndex].LowerBound;
+                            // An index outside its dimension would yield the offset of another
+                            // element or of memory outside the array, so it is rejected here.
+                            var indexedDimension = memTypeData.ArrayDimensions[arrayIndex];
+                            dimIndex = GetZeroBasedIndex(
+                                idxVal,
+                                indexedDimension.LowerBound,
+                                indexedDimension.UpperBound,
+                                arrayIndex);
                         }
                         else if (memTypeData.IsAnyString)
                         {
@@ -141,24 +174,14 @@
                             elementSize = memoryLayout.Member.GetElementPaddedSize(layoutType);
                         }
 
-                        if (currIdx is IConstant)
-                        {
-                            // Index operand is const ...
-                            var dimIndex = (uint)(idxVal - lowerBound);
-
-                            // The accumulation is Horner style, ((i0 - l0) * n1 + (i1 - l1)) *
-                            // bitSize for two dimensions. Example: an array [1..3, 0..4] with a
-                            // padded element size of 16 bits and indices [2, 3] gives (0 + 1) * 5
-                            // = 5, then (5 + 3) * 16 = 128 bits added to the member offset.
-                            additionalArrayOffsets += dimIndex;
-
-                            // Convert to bits ...
-                            additionalArrayOffsets *= (uint)elementSize;
-                        }
-                        else
-                        {
-                            throw new IdentManagerException("Only fixed offsets are allowed here");
-                        }
+                        // The accumulation is Horner style, ((i0 - l0) * n1 + (i1 - l1)) *
+                        // bitSize for two dimensions. Example: an array [1..3, 0..4] with a
+                        // padded element size of 16 bits and indices [2, 3] gives (0 + 1) * 5
+                        // = 5, then (5 + 3) * 16 = 128 bits added to the member offset.
+                        additionalArrayOffsets += dimIndex;
+
+                        // Convert to bits ...
+                        additionalArrayOffsets *= (uint)elementSize;
                     }
                     else
                     {
@@ -170,6 +193,35 @@
             }
 
             return offset;
+        }
+
+        /// <summary>
+        /// Checks that an indexed access has exactly one index for each declared dimension of the array.
+        /// </summary>
+        private static void CheckIndexCount(int indexCount, int dimensionCount)
+        {
+            // With fewer indices the last one would be scaled by the size of a single element
+            // although it selects a whole row; additional indices have no dimension at all.
+            if (indexCount != dimensionCount)
+            {
+                throw new IdentManagerException(
+                    $"The number of indices ({indexCount}) does not match the number of array dimensions ({dimensionCount}).");
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance of a constant index from the lower bound of its dimension. Both bounds are inclusive.
+        /// </summary>
+        private static uint GetZeroBasedIndex(long index, int lowerBound, int upperBound, int dimensionPosition)
+        {
+            if (index < lowerBound || index > upperBound)
+            {
+                // Dimensions are counted from 1 in the message.
+                throw new IdentManagerException(
+                    $"Index {index} of array dimension {dimensionPosition + 1} is outside the bounds {lowerBound}..{upperBound}.");
+            }
+
+            return (uint)(index - lowerBound);
         }
 
         public static uint GetFixedTotalOffset(ISimaticStorageExtended storage)
